The satellite download always requests bare aerial imagery, because the map type in the static map request is fixed. When someone imports a reference for an unfamiliar site, there are no street names or place labels to confirm they have the right block. Callers should be able to ask for the same photo with road and place labels drawn over it, and still get the same size and ground scale. Existing calls that pass only latitude, longitude, zoom and the two callbacks must keep getting plain satellite imagery, exactly as they do now.

FetchSatelliteRoutine builds its request from a centre, zoom, a TileSize-by-TileSize size and the scale. It then appends "&maptype=satellite" as a literal in the same format string as the scale and key. The imagery kind is therefore not a choice at all. The static map endpoint also serves a hybrid map type, which is the same satellite photo with road and place labels drawn on top. That is exactly what helps someone check they have found the right site before tracing over it. Right now the only way to get it would be to copy the routine.

I want the imagery kind to be a caller's choice. The obvious route, an optional parameter with a default, sits badly here because the callbacks are the last two parameters. An optional parameter would have to come after onError, which reads oddly at call sites that pass lambdas. Instead I keep the existing five-argument FetchSatellite exactly as callers use it today and have it forward to a new overload. The new overload takes the imagery kind between zoom and the callbacks. The import panel's present call, FetchSatellite(lat, lng, zoom, ...), has five arguments and still binds to the old overload, so it keeps compiling and keeps asking for satellite imagery.

For the kind itself I add a small public enum nested in the service, with Satellite and Hybrid. It sits next to the other request constants, so a caller writes SatelliteMapService.Imagery.Hybrid. A bool such as "withLabels" would also work, but the enum names the two options the way the endpoint does and leaves room for another kind without another overload. A free string would let callers put arbitrary text into the query, so I avoid that. The routine receives the enum, and a small private helper turns it into the query value. Hybrid becomes "hybrid" and everything else becomes "satellite", so an undefined cast value falls back to today's behaviour rather than producing an unknown map type.

The ground scale does not depend on the map type. The labels are drawn onto the same projection at the same zoom, and the image is still 640 by 640 at scale 2. So MetresPerPixel stays as it is, and so does the pairing of the texture with it in SatelliteResult. The shell test computes the side as 1280 times MetresPerPixel(51.50073, 17), and that side is equally right for a labelled image. The decode path, the error messages and the texture handling are untouched. A hybrid response that fails to decode still gets the same "unreadable image" message and has its texture destroyed.

As an example, take FetchSatellite(51.50073, -0.12, 17, onDone, onError). Today the query ends in "&scale=2&maptype=satellite&key=" followed by the key. After the change that same five-argument call produces the identical URL, because it forwards Imagery.Satellite. Calling FetchSatellite(51.50073, -0.12, 17, SatelliteMapService.Imagery.Hybrid, onDone, onError) produces "&scale=2&maptype=hybrid&key=" with everything else unchanged. Both results report MetresPerPixel(51.50073, 17) as their scale.

The header comment currently says FetchSatellite requests "a fixed-size static map". That stays true, but it should also say that the imagery can carry labels, so I reword that sentence to mention the choice. The enum gets a summary saying that hybrid adds labels and that the scale is the same, so nobody goes looking for a separate scale formula.

For tests, the existing MetresPerPixel assertions and the "10, 200" geocode case are unaffected. A useful new check is that the five-argument overload still requests maptype=satellite and the hybrid overload requests maptype=hybrid. Since BaseUrl is read from the "maps_base_url" setting on every request, a test can probably point it at a local endpoint and inspect the incoming query. That still has to be confirmed against how BaseUrlSetting is configured in tests. A test should also check that an out-of-range cast of the enum falls back to satellite.

I leave the import panel alone here. Offering a "show labels" toggle there is a separate piece of UI work, and nothing it does today changes.

@@ -2,7 +2,8 @@
  * Resolves a search string to coordinates and downloads a satellite image with its ground scale,
  * reporting results through callbacks. Geocode first tries to read the text as a "lat, lng" pair
  * and answers at once; otherwise it runs a coroutine against the geocoding endpoint.
- * FetchSatellite runs a coroutine that requests a fixed-size static map, decodes it into a texture
+ * FetchSatellite runs a coroutine that requests a fixed-size static map, either plain satellite
+ * imagery or the hybrid kind with road and place labels drawn over it, decodes it into a texture
  * and pairs it with MetresPerPixel for the latitude and zoom. Both coroutines run on this
  * MonoBehaviour, so destroying its GameObject stops any request in progress. The base URL is
  * looked up again for every request.
@@ -31,6 +32,17 @@
         /// </summary>
         private const int TileSize = 640;
         private const int Scale = 2;
+
+        /// <summary>
+        /// Imagery requested from the static map endpoint. Hybrid draws road and place labels over
+        /// the same satellite photo, which helps to find the site; the image size and ground scale
+        /// are the same for both.
+        /// </summary>
+        public enum Imagery
+        {
+            Satellite,
+            Hybrid
+        }
         /// <summary>
         /// Ground metres per pixel on the equator at zoom 0; MetresPerPixel scales it by latitude,
         /// zoom and Scale.
@@ -178,17 +190,25 @@
 
         public void FetchSatellite(double lat, double lng, int zoom, Action<SatelliteResult> onDone, Action<string> onError)
         {
-            StartCoroutine(FetchSatelliteRoutine(lat, lng, zoom, onDone, onError));
-        }
-
-        private IEnumerator FetchSatelliteRoutine(double lat, double lng, int zoom, Action<SatelliteResult> onDone, Action<string> onError)
+            FetchSatellite(lat, lng, zoom, Imagery.Satellite, onDone, onError);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller ask for labelled (hybrid) imagery.
+        /// </summary>
+        public void FetchSatellite(double lat, double lng, int zoom, Imagery imagery, Action<SatelliteResult> onDone, Action<string> onError)
+        {
+            StartCoroutine(FetchSatelliteRoutine(lat, lng, zoom, imagery, onDone, onError));
+        }
+
+        private IEnumerator FetchSatelliteRoutine(double lat, double lng, int zoom, Imagery imagery, Action<SatelliteResult> onDone, Action<string> onError)
         {
             // Invariant culture keeps a dot as the decimal separator in the URL even where the
             // system locale uses a comma.
             string center = string.Format(CultureInfo.InvariantCulture, "{0},{1}", lat, lng);
             string url = BaseUrl.TrimEnd('/') + "/maps/api/staticmap"
                 + string.Format("?center={0}&zoom={1}&size={2}x{3}", center, zoom, TileSize, TileSize)
-                + string.Format("&scale={0}&maptype=satellite&key={1}", Scale, ApiKey);
+                + string.Format("&scale={0}&maptype={1}&key={2}", Scale, MapTypeParam(imagery), ApiKey);
 
             using (var req = UnityWebRequest.Get(url))
             {
@@ -226,6 +246,15 @@
             return EquatorMetresPerPixel * Math.Cos(lat * Math.PI / 180d) / Math.Pow(2d, zoom) / Scale;
         }
 
+        /// <summary>
+        /// Query value for the map type; anything other than Hybrid, including an undefined cast
+        /// value, asks for plain satellite imagery.
+        /// </summary>
+        private static string MapTypeParam(Imagery imagery)
+        {
+            return imagery == Imagery.Hybrid ? "hybrid" : "satellite";
+        }
+
         private static bool TryParseLatLng(string text, out double lat, out double lng)
         {
             lat = lng = 0d;
